The manned turret spells out its body layout as twelve nearly identical hitbox lines and scatters bare numbers through the rest of the class: controller limits, seat index, mount and seat offsets, and the position of the launcher in the attachment list. It is hard to see the shape those numbers describe, and easy to mistype one when adjusting it. Please make the layout and these values readable and state each one in a single place. Every hitbox, its order, the limits, the offsets and the weapon handling must stay exactly as they are today.

The constructor builds the turret's body by hand. One overlay sphere is followed by eleven `Primitives.Add` calls, and each of them repeats `HitboxKind.XYZ_BST_PowerUpBase`, a nested `BoundingSphere`, the radius 0.25 and the trailing 1.0f. Only the centre differs between the eleven calls. The interesting information is therefore three numbers in the middle of a long line, and the pattern that connects the lines exists only in the comment above them.

That pattern is very regular. The first eight primitives are pairs at x = 0.5 and x = -0.5 with z = -0.4, at heights 0.25, 0.75, 1.25 and 1.75. The last three sit at x = 0 and z = 0, at heights 0.25, 0.75 and 1.25. Two short loops can express this directly, so that the code itself says "two side columns of four rows and a centre column of three". Changing the spacing or the radius then means changing one value instead of eleven.

The same weakness shows up in smaller form elsewhere. The controller receives -0.3926991f and 0.3926991f, which gives no hint of where the number comes from. `SetSeatIndex(4)` and the mount vector are bare values too, and so is the vector returned by `GetSeatOffset`. The literal 0 used with `GetAttachments()` appears in the spatial update, in `Board` and in `GetSeat`, and all three places have to agree on it.

I handle these together because they are one problem: the numbers that define this turret have no names. I put them at the top of the class, in front of the constructor, as private constants, with two static readonly `Vector3` fields for the offsets because a struct cannot be a `const`. Private members keep this an internal matter of the class. The rest of the program creates turrets through the three-argument constructor, whose signature does not change.

For the hitboxes I considered an array of eleven centres walked by a single loop. It would remove the repeated constructor call, but it would still list every coordinate and leave the column structure to a comment. Since the heights follow a fixed step, computing them from a first height and a spacing tells the reader more. A small helper creates the sphere hitbox, and another one turns a row number into a height, so both loops share one formula.

Order matters here. I do not know whether anything identifies a primitive by its position in the list, but that is possible, so I keep the sequence exactly. The side loop adds the positive x sphere and then the negative one for each row, from the lowest row upwards, and the centre loop runs after it. Splitting the work into a loop for each side column would look just as tidy, but it would reorder the list.

Floating point deserves a check, because a computed height could differ from a literal in the last bit. Here it cannot: 0.25 and 0.5 are exact binary fractions, and so are all the sums. For row 3 of the side columns the present line writes 1.75f, and the new code computes 0.25 + 3 * 0.5, which is exactly 1.75. For row 2 of the centre column both give 1.25.

The controller limit needs the same care. 0.3926991f is the single-precision value of pi divided by 8, so I write it as `MathHelper.PiOver4 / 2.0f`. Halving a float only lowers its exponent, and the result is 0.39269909, the very float that the literal 0.3926991f rounds to. The pair stays symmetric because the lower limit is the negated constant. That the number is an angle is my inference from its value, and it is probably right, since 22.5 degrees is a natural limit.

The overlay sphere has radius 1.25 and is centred at height 1.25, so it rests on height 0 and reaches 2.5. I use the radius constant for the centre height as well, because this equality is what makes the sphere touch the ground. If somebody enlarges the sphere later, it will still start at height 0. With today's value the centre remains (0, 1.25, 0).

For the launcher I name the index rather than introduce a property. `Board` clears the list and adds one `WeaponInstance`, so the weapon is at index 0 right after boarding, and the named index states that agreement. In the spatial update the guard compares `Count` with the literal 0, and I express that through the same index. `Count > 0` and `Count > LauncherIndex` are the same test while the index is 0, and the guard now visibly protects the access below it.

`GetSeat` still indexes the list without a check, just as its comment says. If nobody has boarded and the list is empty, it throws today and it throws afterwards. I leave that alone on purpose, since this work is about how the values are written. Returning null there would be a change of behaviour that callers would have to deal with.

`SetSeatIndex(4)` raises a small type question, because I have not checked whether its parameter is an `int` or something narrower such as a `byte`. A `const int` with the value 4 converts implicitly to either of them, exactly like the literal does, so the call compiles in both cases. That is a reason to use a constant here and not a static readonly field. The offsets are passed and returned by value, so sharing one `Vector3` field among all turrets cannot let one turret alter another.

`UpdateBounds` must keep running after all the spheres are in place, and it does, since both loops finish before that call. The comment above the hitboxes also has to change. It explains the spacing and the number of primitives, which the constants and loops now state, so I reduce it to what the code does not say by itself: the columns and the order in which they are added.

A test should build a turret and compare `Primitives` with the eleven expected centres in order. It starts with (0.5, 0.25, -0.4) and (-0.5, 0.25, -0.4), has (-0.5, 1.75, -0.4) in eighth place and ends with (0, 1.25, 0), each with radius 0.25. It should also check the single overlay sphere and that `GetSeatOffset` returns (0, 2, 2). After `Board`, `GetSeat` should return the same instance that the rider's `Current` weapon holds. Exact comparison is appropriate for all of these.

@@ -19,6 +19,31 @@
 /// </summary>
 internal sealed class MannedTurret : Vehicle
 {
+    // Boarding leaves a single weapon, the launcher, in the attachment list at this index.
+    private const int LauncherIndex = 0;
+
+    private const int TurretSeatIndex = 4;
+
+    // The controller limits are symmetric: pi / 8, or 22.5 degrees, to either side of zero.
+    private const float ControllerAngleLimit = MathHelper.PiOver4 / 2.0f;
+
+    // Also used as the height of the overlay's centre, so that the sphere starts at height 0.
+    private const float OverlayRadius = 1.25f;
+
+    // All hitbox columns share the same sphere size and the same row heights.
+    private const float PrimitiveRadius = 0.25f;
+    private const float FirstRowHeight = 0.25f;
+    private const float RowSpacing = 0.5f;
+
+    // The side columns stand at plus and minus SideColumnX; the centre column stands at the origin.
+    private const float SideColumnX = 0.5f;
+    private const float SideColumnZ = -0.4f;
+    private const int SideColumnRows = 4;
+    private const int CentreColumnRows = 3;
+
+    private static readonly Vector3 TurretMountOffset = new Vector3(0.4f, 1.8f, 1.0f);
+    private static readonly Vector3 TurretSeatOffset = new Vector3(0.0f, 2.0f, 2.0f);
+
     internal MannedTurret(byte uid, short puid, bool drop = false) : base(uid, puid, drop, CreatureKind.XYZ_MannedTurret)
     {
         FirstFrame = 0;
@@ -29,37 +54,48 @@
 
         AddSlot("XYZ_AmmoAnimation", Loop.XYZ_SINALNoLoop);
 
-        // One large overlay sphere, radius 1.25 centred at height 1.25, spans heights 0 to 2.5;
-        // the eleven small primitives below form two side columns at x = ±0.5 and a centre column,
-        // spaced 0.5 apart in height.
-        OverlayPrimitives.Add(new Hitbox(HitboxKind.XYZ_BST_PowerUpBase, new BoundingSphere(new Vector3(0.0f, 1.25f, 0.0f), 1.25f), 1.0f));
-        Primitives.Add(new Hitbox(HitboxKind.XYZ_BST_PowerUpBase, new BoundingSphere(new Vector3(0.5f, 0.25f, -0.4f), 0.25f), 1.0f));
-        Primitives.Add(new Hitbox(HitboxKind.XYZ_BST_PowerUpBase, new BoundingSphere(new Vector3(-0.5f, 0.25f, -0.4f), 0.25f), 1.0f));
-        Primitives.Add(new Hitbox(HitboxKind.XYZ_BST_PowerUpBase, new BoundingSphere(new Vector3(0.5f, 0.75f, -0.4f), 0.25f), 1.0f));
-        Primitives.Add(new Hitbox(HitboxKind.XYZ_BST_PowerUpBase, new BoundingSphere(new Vector3(-0.5f, 0.75f, -0.4f), 0.25f), 1.0f));
-        Primitives.Add(new Hitbox(HitboxKind.XYZ_BST_PowerUpBase, new BoundingSphere(new Vector3(0.5f, 1.25f, -0.4f), 0.25f), 1.0f));
-        Primitives.Add(new Hitbox(HitboxKind.XYZ_BST_PowerUpBase, new BoundingSphere(new Vector3(-0.5f, 1.25f, -0.4f), 0.25f), 1.0f));
-        Primitives.Add(new Hitbox(HitboxKind.XYZ_BST_PowerUpBase, new BoundingSphere(new Vector3(0.5f, 1.75f, -0.4f), 0.25f), 1.0f));
-        Primitives.Add(new Hitbox(HitboxKind.XYZ_BST_PowerUpBase, new BoundingSphere(new Vector3(-0.5f, 1.75f, -0.4f), 0.25f), 1.0f));
-        Primitives.Add(new Hitbox(HitboxKind.XYZ_BST_PowerUpBase, new BoundingSphere(new Vector3(0.0f, 0.25f, 0.0f), 0.25f), 1.0f));
-        Primitives.Add(new Hitbox(HitboxKind.XYZ_BST_PowerUpBase, new BoundingSphere(new Vector3(0.0f, 0.75f, 0.0f), 0.25f), 1.0f));
-        Primitives.Add(new Hitbox(HitboxKind.XYZ_BST_PowerUpBase, new BoundingSphere(new Vector3(0.0f, 1.25f, 0.0f), 0.25f), 1.0f));
+        // One large overlay sphere encloses the turret; the small primitives form two side columns
+        // and a shorter centre column. The side columns are added in pairs from the lowest row up,
+        // followed by the centre column.
+        OverlayPrimitives.Add(CreateSphereHitbox(new Vector3(0.0f, OverlayRadius, 0.0f), OverlayRadius));
+
+        for (int row = 0; row < SideColumnRows; row++)
+        {
+            float height = GetRowHeight(row);
+            Primitives.Add(CreateSphereHitbox(new Vector3(SideColumnX, height, SideColumnZ), PrimitiveRadius));
+            Primitives.Add(CreateSphereHitbox(new Vector3(-SideColumnX, height, SideColumnZ), PrimitiveRadius));
+        }
+
+        for (int row = 0; row < CentreColumnRows; row++)
+        {
+            Primitives.Add(CreateSphereHitbox(new Vector3(0.0f, GetRowHeight(row), 0.0f), PrimitiveRadius));
+        }
 
         // Runs after all spheres are added so that none is left out of the bounds.
         UpdateBounds();
 
-        SetSeatIndex(4);
-        SetController(new ZoomLimitedScreen(this, -0.3926991f, 0.3926991f));
-        SetBehaviour(new MountPoint(this, new Vector3(0.4f, 1.8f, 1.0f), null));
+        SetSeatIndex(TurretSeatIndex);
+        SetController(new ZoomLimitedScreen(this, -ControllerAngleLimit, ControllerAngleLimit));
+        SetBehaviour(new MountPoint(this, TurretMountOffset, null));
+    }
+
+    private static float GetRowHeight(int row)
+    {
+        return FirstRowHeight + row * RowSpacing;
+    }
+
+    private static Hitbox CreateSphereHitbox(Vector3 centre, float radius)
+    {
+        return new Hitbox(HitboxKind.XYZ_BST_PowerUpBase, new BoundingSphere(centre, radius), 1.0f);
     }
 
     protected internal override void UpdateSpatialIndex(GameTime gameTime)
     {
         // Only the owning team's client advances the weapon, and the count check avoids indexing
         // an empty list before anyone has boarded.
-        if (OwnerId == GameContext.Session.GetLocalTeamId() && GetAttachments().Count > 0)
+        if (OwnerId == GameContext.Session.GetLocalTeamId() && GetAttachments().Count > LauncherIndex)
         {
-            GetAttachments()[0].Update(gameTime);
+            GetAttachments()[LauncherIndex].Update(gameTime);
         }
 
         base.UpdateSpatialIndex(gameTime);
@@ -93,7 +129,7 @@
         GetAttachments().Clear();
         GetAttachments().Add(new WeaponInstance(WeaponKind.XYZ_GrenadeLauncher, other));
 
-        other.GetWeapons().Current = GetAttachments()[0];
+        other.GetWeapons().Current = GetAttachments()[LauncherIndex];
 
         if (other == GameContext.Session.GetLocalPlayer())
         {
@@ -118,13 +154,13 @@
 
     protected internal override Vector3 GetSeatOffset()
     {
-        return new Vector3(0.0f, 2.0f, 2.0f);
+        return TurretSeatOffset;
     }
 
     protected internal override WeaponInstance GetSeat()
     {
         // Expects Board to have run, since an empty attachment list has no element 0.
-        return GetAttachments()[0];
+        return GetAttachments()[LauncherIndex];
     }
 
     internal bool HasCamera()
